The time bar is meant to be a countdown, but once the duration runs out the bar keeps shrinking into a negative width. Callers also cannot ask how much time is left or whether it has run out. The pause bookkeeping is fragile. A second Pause loses time already paused. A Resume without a Pause adds a large bogus span. Elapsed time read during a pause comes from whatever call happened last. Restarting the bar keeps pause time and the Toggle baseline from the previous count. The timer should behave as a reliable countdown. While paused, elapsed time should read as it stood when the pause began.

Elapsed time is computed inline in three places: the bar drawing, GetElapsedTime and Toggle. Each uses Time.timeSinceLevelLoad minus start minus paused_seconds. The bar width is the scaled full width minus Utils.getX(offsetx) times that elapsed value. offsetx is texture width divided by the duration given to SetTimeDuration. Nothing limits the result. If getX is a plain scale, which is probably the case, the bar reaches zero width at the end of the duration. After that it keeps going below zero.

Here is an example with a 200-wide texture, a 60 s duration, and getX taken as the identity to keep the numbers simple. offsetx is about 3.33. At 75 s of elapsed time the width is 200 minus 3.33 times 75, which is about minus 50. GUI.DrawTexture then gets a rectangle with a negative width. That is not an empty bar. The countdown has no end state, and no caller can ask how much is left.

The pause handling has separate flaws. Pause always overwrites start_paused_seconds, so a second Pause during a running pause drops the span already paused. Resume always adds now minus start_paused_seconds. After reset that baseline is 0, so a Resume with no Pause before it, say at level time 50, adds 50 seconds of pause. Elapsed goes negative and the bar becomes wider than full.

GetElapsedTime while paused returns the cached seconds, which only GetElapsedTime and Toggle write. If the last such call was at 30 s and Pause runs at 40 s, the paused timer reports 30, while the bar froze near 40.

ResetTime is public and restores the width and moves start to now. It leaves paused_seconds and startTime alone. If 12 seconds of pause had accumulated, the next frame computes an elapsed of about minus 12 and draws the bar wider than full. Toggle compares against a startTime from the old count and stays silent far too long. If a pause is running during ResetTime, the later Resume adds time from before the restart.

The root cause is that elapsed time has no single owner. I want one private helper, CurrentElapsed, that all readers go through. When not paused it recomputes now minus start minus paused_seconds and stores it in seconds. When paused it returns the stored value. The existing seconds field already plays the role of a cached value, so this formalises what GetElapsedTime was half doing.

Pause calls the helper before it sets the flag. That freezes the value at the exact pause instant instead of whenever a query last ran. The bar also calls the helper every frame while started. So even a caller that sets the public isPaused field directly, without Pause, gets a frozen value from the last frame rather than an arbitrary older one.

I considered another approach: compute the frozen value on the fly as start_paused_seconds minus start minus paused_seconds. It fails when isPaused is set directly, because start_paused_seconds is then stale or still at its reset value. The cached value degrades more gracefully, so I keep it.

Pause and Resume become idempotent. Pause returns early if a pause is already running. Resume returns early if none is running. The first fix keeps the first pause start. The second stops the bogus span. The price is a rare case: a caller that set isPaused by hand and then calls Pause gets an early return and a stale pause start. Callers probably go through Pause, so I accept that. Increment and Decrement move start while paused. The frozen seconds must follow, otherwise the change would only appear after Resume. So I subtract or add t to seconds when paused. The bar therefore moves right away during a pause. The reset checks on start stay as they are.

For the bar I keep the existing formula based on offsetx instead of switching to a remaining-fraction calculation. SetTimeDuration and offsetx already define the shrink rate. Reworking it would change pixel results whenever getX is not a plain scale. I only clamp the result between 0 and the full scaled width with Mathf.Clamp. That gives an empty bar at the end of the duration and also guards against a negative elapsed. The condition drops the !isPaused check: during a pause the helper returns the frozen value, so the width stays put as before.

For callers I add GetRemainingTime and IsTimeUp. These names must stay fixed because game code will call them. GetRemainingTime returns 0 when no duration is set, the full duration before StartTime, and otherwise the duration minus elapsed, clamped to between 0 and the duration. IsTimeUp is true only for a started timer with a positive duration whose elapsed time has reached it. Toggle keeps its interval behaviour; only its refresh of seconds goes through the helper, and its comment about storing 10.2 stays true. GetElapsedTime becomes a truncated read of the helper.

ResetTime now also clears paused_seconds, startTime and seconds. If a pause is running it moves start_paused_seconds to the new start, so the later Resume adds only time after the restart. reset calls ResetTime and then sets the same fields, which is harmless. StartTime goes through reset, so its behaviour does not change.

Here is the 60 s example again. At 75 s elapsed the bar width is now 0, GetRemainingTime returns 0 and IsTimeUp is true. At 45 s it returns 15 and the width is about 50. For the pause example, a Pause at 40 s with start at 0 and no pause so far makes GetElapsedTime return 40 for the whole pause, where today it returns 30. After a Resume at 52 s, paused_seconds is 12 and elapsed continues from 40.

The caller-visible differences are these. Values during a pause now reflect the pause instant. Double Pause and stray Resume are ignored. ResetTime restarts the pause and Toggle accounting. The bar never leaves the range from empty to full. The header and field comments must say all of this, and the GetElapsedTime comment about -1 before any call is no longer accurate, so I rewrite it.

A test should pin down several things. The bar width is never negative after the duration passes, and IsTimeUp flips exactly at the duration. GetRemainingTime is the whole duration before StartTime. GetElapsedTime during a pause equals the value at Pause. A second Pause or a lone Resume leaves elapsed unchanged. After ResetTime following a pause, elapsed starts from zero and not from a negative value. The component can be created bare in tests with AddComponent, so these checks only need to drive Time.timeSinceLevelLoad, for example by waiting frames in a play-mode test.

@@ -1,9 +1,13 @@
 /*
  * Draws a shrinking time bar with IMGUI and measures level time from Time.timeSinceLevelLoad.
  * start marks when counting began and paused_seconds totals time spent paused, so elapsed time is
- * now minus start minus paused_seconds. SetTimeDuration sets offsetx, the width lost per second,
- * and the Toggle interval. StartTime sets isStarted, and only then does the bar shrink. Pause and
- * Resume work in pairs: each Resume adds the span since the last Pause.
+ * now minus start minus paused_seconds; while paused it stays frozen at the moment Pause ran.
+ * SetTimeDuration sets offsetx, the width lost per second, the Toggle interval and the countdown
+ * length. StartTime sets isStarted, and only then does the bar shrink; it never shrinks past empty
+ * or grows past full. GetRemainingTime and IsTimeUp report how much of the duration is left.
+ * Pause and Resume work in pairs: each Resume adds the span since the Pause that started it, and a
+ * repeated Pause or a Resume without a Pause does nothing. ResetTime restarts the count, including
+ * the pause total and the Toggle baseline.
  */
 using UnityEngine;
 
@@ -16,6 +20,8 @@
 				/// the current level time.
 				/// </summary>
 				private double start = -1, startTime = -1; // seconds
+				// Last computed elapsed time. Pause freezes it, and every query returns it
+				// until Resume.
 				private double seconds = -1; // seconds
 				private double start_paused_seconds = -1;
 				private double paused_seconds = -1;
@@ -50,6 +56,16 @@
 				{
 						timebar_rect.width = Utils.getX(texture_gameplay_timebar.width) ;
 						start = Time.timeSinceLevelLoad;
+						
+						// Restarting the bar restarts the count: pauses taken before this point
+						// and the Toggle baseline belong to the old count.
+						paused_seconds = 0;
+						startTime = 0;
+						seconds = 0;
+						
+						// A pause still running now only counts from the restart on.
+						if(isPaused)
+								start_paused_seconds = start;
 				}
 		
 				void OnGUI () {
@@ -77,11 +93,17 @@
 		{
 				offsetX = Utils.getX(texture_.width) * (offsetX / 100);
 				offsetY = Utils.getY(texture_.height) * (offsetY / 100); 
-				// While started and unpaused, width = full width minus getX(offsetx) times elapsed
-				// seconds. offsetx is the width lost per second, e.g. a 200-wide texture over 60 s
-				// gives about 3.33. While paused, the last width stays.
-				if(!isPaused && isStarted)
-						timebar_rect.width = Utils.getX(texture_gameplay_timebar.width) - Utils.getX(offsetx) * (float)(Time.timeSinceLevelLoad - start - paused_seconds);
+				// While started, width = full width minus getX(offsetx) times elapsed seconds.
+				// offsetx is the width lost per second, e.g. a 200-wide texture over 60 s gives
+				// about 3.33. While paused, elapsed is frozen, so the width stays. The width is
+				// held between 0 and the full width, so the bar stays empty once the duration
+				// has run out instead of being drawn with a negative width.
+				if(isStarted)
+				{
+						float fullWidth = Utils.getX(texture_gameplay_timebar.width);
+						float width = fullWidth - Utils.getX(offsetx) * (float)CurrentElapsed();
+						timebar_rect.width = Mathf.Clamp(width, 0f, fullWidth);
+				}
 		
 		
 				GUI.DrawTexture(timebar_rect, texture_);
@@ -118,12 +140,23 @@
 				
 				public void Pause()
 				{
+						// A second Pause would move the pause start and lose the time already
+						// paused, so only the first one counts.
+						if(isPaused)
+								return;
+						
+						// Freezes elapsed time at this moment before the flag stops counting.
+						CurrentElapsed();
 						start_paused_seconds = Time.timeSinceLevelLoad;
 						isPaused = true;
 				}
 				
 				public void Resume()
 				{ 
+						// Without a running pause there is no span to add.
+						if(!isPaused)
+								return;
+						
 						isPaused = false;
 						
 						// Adds this pause's length to the total: paused at 40 s and resumed at 52
@@ -139,10 +172,13 @@
 		
 				public void Increment(float t)
 				{
-						// Moving start later removes elapsed time. If start would pass the current
-						// time, the timer resets, which also clears isStarted until StartTime runs
-						// again.
+						// Moving start later removes elapsed time, and while paused the frozen
+						// value follows at once. If start would pass the current time, the timer
+						// resets, which also clears isStarted until StartTime runs again.
 						start += t;
+						
+						if(isPaused)
+								seconds -= t;
 						
 						if(start > Time.timeSinceLevelLoad)
 						{
@@ -152,9 +188,12 @@
 			
 				public void Decrement(float t)
 				{
-						// Moving start earlier adds elapsed time. A start below 0 triggers the
-						// same reset.
+						// Moving start earlier adds elapsed time, and while paused the frozen
+						// value follows at once. A start below 0 triggers the same reset.
 						start -= t;
+						
+						if(isPaused)
+								seconds += t;
 						
 						if(start < 0)
 						{
@@ -165,23 +204,18 @@
 				
 				public int GetElapsedTime()
 				{
-						// While paused, returns the value cached by the last unpaused call,
-						// truncated to whole seconds. Before any such call that value is -1.
+						// Truncated to whole seconds. While paused, returns the elapsed time frozen
+						// when Pause ran, so it matches what the bar shows.
+						return (int)CurrentElapsed();
+				}
+				
+				
+				public bool Toggle()
+				{
 						if(!isPaused)
 						{
-								seconds = Time.timeSinceLevelLoad - start - paused_seconds;
-								return (int)seconds;
-						}
-						else
-							   return (int)seconds;
-				}
-				
-				
-				public bool Toggle()
-				{
-						if(!isPaused)
-						{
-								seconds = (Time.timeSinceLevelLoad - start - paused_seconds);
+								// Refreshes seconds from the current level time.
+								CurrentElapsed();
 								// Returns true once each time another timeDelay seconds pass since
 								// the last true. Example: with timeDelay 10, a call at 10.2 s
 								// returns true and stores 10.2, and the next true comes at 20.2 s
@@ -199,6 +233,41 @@
 				else
 						return false;
 				}
+				
+				/// <summary>
+				/// Seconds of the duration still left, between 0 and the duration set by
+				/// SetTimeDuration. Before StartTime the whole duration is left; without a
+				/// duration it is 0.
+				/// </summary>
+				public float GetRemainingTime()
+				{
+						if(timeDelay <= 0)
+								return 0;
+						
+						if(!isStarted)
+								return timeDelay;
+						
+						return Mathf.Clamp(timeDelay - (float)CurrentElapsed(), 0f, timeDelay);
+				}
+				
+				/// <summary>
+				/// True once the started timer has counted the whole duration, which is about
+				/// when the bar reaches empty. A paused timer keeps the answer it had at Pause.
+				/// </summary>
+				public bool IsTimeUp()
+				{
+						return isStarted && timeDelay > 0 && CurrentElapsed() >= timeDelay;
+				}
+				
+				// Elapsed seconds since start without paused time. While paused this is the
+				// value frozen by Pause; otherwise it is recomputed and stored in seconds.
+				private double CurrentElapsed()
+				{
+						if(!isPaused)
+								seconds = Time.timeSinceLevelLoad - start - paused_seconds;
+						
+						return seconds;
+				}
 		
 		
 }
